Id lookups in the buy-reward configuration can disagree with the rows currently loaded. After a server sync followed by a protobuf load, `GetById` still returns rows from the earlier sync, even ones the new data no longer contains. A repeated id also resolves to its last row after a sync, but to its first row everywhere else, and a null row makes a sync throw halfway through. Id lookups and existence checks should always answer from the array installed last, whichever route loaded it. The first row should win for a repeated id, null rows should be skipped, and the -1000 default row must keep working.

The cache here consists of two static fields, `localArray` for the rows and `localDic` for lookup by id, and they are only useful if they describe the same data. At present nothing enforces that. `syncServerConfig` sets both, the success callback in `loadBytesOnAndroidOrIOS` sets only `localArray`, and `loadToperateactivityBuyreward4ProtoArrayFromCsvFile2Memory` also sets only `localArray`. The comments on these methods say so openly.

The missing index is merely slow when no sync has ever run, because `GetById` then falls through to the list scan. It becomes wrong when a sync has run first. `GetById` checks that `localArray` is non-null and that `localDic` is non-empty, and then it trusts a dictionary hit. It never asks whether that dictionary was built from the array that is now installed.

Take a sync with rows 2 and 4, where row 4 is A, followed by a protobuf load with rows 4 and 6, where row 4 is now B. Under the present lines `GetById(4)` returns A from the old dictionary, and `GetById(2)` returns a row that the current array does not contain. `GetById(6)` misses the dictionary and finds row 6 by scanning, so one method answers from two different configurations. With the two fields replaced together, `GetById(4)` gives B, `GetById(6)` gives row 6, and `GetById(2)` gives null because there is no -1000 row.

The second disagreement concerns repeated ids. The sync loop writes `localDic[tmpObj.id] = tmpObj`, so for rows [7→A, 7→B] the dictionary ends up holding B. The list scan in `getToperateactivityBuyreward4ProtobyId` stops at the first match and gives A. The same array therefore yields a different row for id 7 depending on how it reached the cache.

I settle this on the first row. The list scan is a public helper that also accepts arrays other than the cached one, so its answer is the one that holds everywhere except after a sync. Choosing the last row would change every scan-based answer instead. This does mean that `GetById(7)` after such a sync returns A where it returns B today, and that is an intended, visible difference. Repeated ids in one table are probably a data mistake anyway, but the result should not depend on the loading route.

The third weakness is that a sync can stop halfway. `syncServerConfig` assigns `localArray` and clears the dictionary before it walks the rows, and it reads `tmpObj.id` without a null check. For rows [3, null, 5] it throws at the second entry, with the new array already installed and only id 3 indexed. The scan predicates already test `tcp != null`, so a null row is something the lookup side is prepared for and the sync side is not.

All three problems come from having several places that write the cache, so I want a single writer. `installLocalArray` builds the index first and only then assigns `localArray` and `localDic`. Building into a fresh dictionary, rather than clearing the old one, means that a failure during the build leaves the previous pair intact. The sync, the protobuf callback and the load-to-memory method all go through it.

A smaller fix would be to set `localDic` to null in the protobuf callback. That would cure the stale rows, but every lookup after a protobuf load would still scan the list, and the repeated-id difference would remain. It would also leave each future loading route to remember the same rule. Another option is to let server rows outrank a protobuf load that finishes later. That is a precedence decision which the present code does not make, since the callback already replaces `localArray` unconditionally, so I keep the rule that the last installed array wins.

The read side needs the same treatment. `GetById` has its own dictionary branch, while `ExistsById` goes straight to the list. I move the index lookup into `getToperateactivityBuyreward4ProtobyId`, which `GetById` already calls as its fallback. `ExistsToperateactivityBuyreward4ProtoById` then becomes a null test on that method's result, which is exactly the equivalence that its closing comment already promises.

Because that helper takes any array, it must not use the index for a foreign one. The guard is `object.ReferenceEquals(tcpa, localArray)`, so a caller passing its own array gets a plain scan of that array. Comparing references is enough, because the index is always built from the very instance stored in `localArray`. A null array or a null item list still gives null, as the scan helper's callers would probably expect.

An index miss still leads to a scan rather than an immediate answer. The item list is mutable, and a row appended after installation is found by the scan today, so I keep that. The limit is the opposite case: if someone removes a row from the installed list or changes its id in place, a hit can still return the old entry. That already holds for `GetById` after a sync, and it now also applies to the other routes and to `ExistsById`. Whether any caller edits the list in place still has to be checked, though it seems unlikely for configuration data.

The -1000 default has to survive unchanged. Today a miss scans once for the requested id and a second time for -1000. One pass can do both by remembering the first -1000 row and returning it only when the loop ends without a match. For rows [-1000→D, 4→A], id 4 gives A and id 9 gives D, under both the present and the new lines. `ExistsById(9)` is likewise still true there, because existence has always counted the default row.

Null inputs need some care at the single writer as well. `syncServerConfig` keeps ignoring a null array. The protobuf callback assigns whatever it receives, so `installLocalArray` accepts null and leaves both fields null, which matches the present effect on `localArray`. A synced array whose item list is null gets an empty index instead of throwing; the array is installed either way.

A test should sync one array, install a second one through the load route, and check that ids shared by both, dropped and newly added all resolve against the second. It should also sync [7→A, 7→B] and expect A from both `GetById` and the public array helper, and sync [3, null, 5] and expect no exception with both ids found. Finally, it should pass a separate array to the helper while a cache is installed, to prove that the index does not leak into it, and cover a missing id with and without a -1000 row.

@@ -1,8 +1,9 @@
 /*
  * Keeps the buy-reward configuration rows, keyed by id, in one static cache: localArray for the
- * rows and an optional localDic for lookup by id. syncServerConfig installs a new array and
- * rebuilds localDic. The protobuf load route (loadBytesOnAndroidOrIOS through loadProtobufBytes)
- * sets only localArray, so id lookups scan the list until a sync has run. All queries read through
+ * rows and localDic for lookup by id. Every route that fills the cache (syncServerConfig,
+ * loadBytesOnAndroidOrIOS and loadToperateactivityBuyreward4ProtoArrayFromCsvFile2Memory) goes
+ * through installLocalArray, which replaces both together, so id lookups answer from the array
+ * installed last. All queries read through
  * loadToperateactivityBuyreward4ProtoArrayFromCsvFile, which prefers localArray. saveProtobufBytes
  * produces, off mobile, the bytes file that mobile builds later load.
  */
@@ -30,19 +31,24 @@
         /// </summary>
         private static ToperateactivityBuyreward4ProtoArray localArray = null;//本地数据数组
         /// <summary>
-        /// Built only in syncServerConfig, keyed by each row's id, and null until the first sync.
+        /// Index over the rows of localArray, keyed by each row's id. Only installLocalArray sets
+        /// it, together with localArray, and it is null whenever localArray is null.
         /// </summary>
         private static Dictionary<int, ToperateactivityBuyreward4Proto> localDic = null;//本地字典加快索引访问
+        /// <summary>
+        /// Id of the optional row that stands in for every id missing from the list.
+        /// </summary>
+        private const int DEFAULT_ROW_ID = -1000;//查询不到时使用的默认配置ID
         private static HashSet<int> notExistIdList = new HashSet<int>();//已知不存在的配置数据ID集合，不建议使用，为了容错
         /// <summary>
-        /// Runs loadProtobufBytes whatever the platform. Success replaces localArray but leaves
-        /// localDic untouched. Failure only logs, keeping the old array.
+        /// Runs loadProtobufBytes whatever the platform. Success replaces localArray and its id
+        /// index, including those of an earlier sync. Failure only logs, keeping the old cache.
         /// </summary>
         public static void loadBytesOnAndroidOrIOS()
         {
             loadProtobufBytes((obj) =>
             {
-                ToperateactivityBuyreward4ProtoArrayCsvHelper.localArray = obj;
+                ToperateactivityBuyreward4ProtoArrayCsvHelper.installLocalArray(obj);
             },
              (msg) =>
              {
@@ -59,24 +65,52 @@
             // A null array leaves the current cache unchanged.
             if (arr != null)
             {
-                localArray = arr;
-                // Clearing the dictionary drops ids that exist only in the previous sync.
-                if (localDic == null)
+                installLocalArray(arr);
+            }
+        }
+
+        /// <summary>
+        /// 替换本地缓存，数据数组和id索引总是一起更新
+        /// The only place that assigns localArray and localDic. A null array empties the cache, so
+        /// queries fall back to the path overload again.
+        /// </summary>
+        /// <param name="arr"></param>
+        private static void installLocalArray(ToperateactivityBuyreward4ProtoArray arr)
+        {
+            // The index is complete before either field changes, so a failure while building it
+            // keeps the previous array and the previous index.
+            Dictionary<int, ToperateactivityBuyreward4Proto> newDic = buildIdIndex(arr);
+            localArray = arr;
+            localDic = newDic;
+        }
+
+        /// <summary>
+        /// 为数据数组建立id索引
+        /// </summary>
+        /// <param name="arr"></param>
+        /// <returns>Null for a null array, an empty index for a null item list.</returns>
+        private static Dictionary<int, ToperateactivityBuyreward4Proto> buildIdIndex(ToperateactivityBuyreward4ProtoArray arr)
+        {
+            if (arr == null)
+            {
+                return null;
+            }
+            Dictionary<int, ToperateactivityBuyreward4Proto> newDic = new Dictionary<int, ToperateactivityBuyreward4Proto>();
+            if (arr.toperateactivityBuyrewardItems == null)
+            {
+                return newDic;
+            }
+            for (int i = 0; i < arr.toperateactivityBuyrewardItems.Count; i++)
+            {
+                ToperateactivityBuyreward4Proto tmpObj = arr.toperateactivityBuyrewardItems[i];
+                // Null rows are skipped, and the first row of a repeated id is kept, exactly as in
+                // a list scan. For example, rows [7→A, 7→B] leave A in the index.
+                if (tmpObj != null && newDic.ContainsKey(tmpObj.id) == false)
                 {
-                    localDic = new Dictionary<int, ToperateactivityBuyreward4Proto>();
-                }
-                else {
-                    localDic.Clear();
-                }
-                for (int i = 0; i < arr.toperateactivityBuyrewardItems.Count; i++)
-                {
-                    ToperateactivityBuyreward4Proto tmpObj = arr.toperateactivityBuyrewardItems[i];
-                    // Assigning by index means a repeated id replaces the earlier entry without an
-                    // exception. For example, rows [7→A, 7→B] leave B in the dictionary, while a
-                    // list scan finds A first.
-                    localDic[tmpObj.id] = tmpObj;
-                }
-            }
+                    newDic.Add(tmpObj.id, tmpObj);
+                }
+            }
+            return newDic;
         }
         /// <summary>
         /// 获取全部元素列表
@@ -94,17 +128,7 @@
 		/// <returns></returns>
 		public static ToperateactivityBuyreward4Proto GetById(int idTmp)
         {
-            //返回本地缓存的配置
-            if (ToperateactivityBuyreward4ProtoArrayCsvHelper.localArray != null && ToperateactivityBuyreward4ProtoArrayCsvHelper.localDic != null && ToperateactivityBuyreward4ProtoArrayCsvHelper.localDic.Count > 0)
-            {
-                ToperateactivityBuyreward4Proto localObj = null;
-                // Only a hit returns here. A miss, an empty dictionary or no dictionary at all
-                // leads to the scan below, which can yield the -1000 default row.
-                if (ToperateactivityBuyreward4ProtoArrayCsvHelper.localDic.TryGetValue(idTmp, out localObj))
-                {
-                    return localObj;
-                }
-            }
+            // The lookup below uses localDic by itself when the loader hands back localArray.
 
             // Returns the first row whose id matches, else the row with id -1000, else null. For
             // example, rows {2, 4} give GetById(4) = row 4 and GetById(9) = null.
@@ -131,8 +155,8 @@
 		/// <returns></returns>
 		public static bool ExistsById(int idTmp)
         {
-			// Reads the list, not localDic. It reports true for any id once a row with id -1000
-			// exists.
+			// Uses the same lookup as GetById, so it reports true for any id once a row with id
+			// -1000 exists.
 			return ToperateactivityBuyreward4ProtoArrayCsvHelper.ExistsToperateactivityBuyreward4ProtoById(ToperateactivityBuyreward4ProtoArrayCsvHelper.loadToperateactivityBuyreward4ProtoArrayFromCsvFile(), idTmp);
 		}
 		
@@ -179,8 +203,8 @@
                 return localArray;
             }
             string csvFilePath = "/csvfiles/Public/World/TOperateActivity(运营活动)_Buyreward(购买有礼).csv";
-            // Keeps the result in localArray for later queries, but does not build localDic.
-            localArray = ToperateactivityBuyreward4ProtoArrayCsvHelper.loadToperateactivityBuyreward4ProtoArrayFromCsvFile(csvFilePath);
+            // Keeps the result in localArray for later queries and indexes it by id.
+            installLocalArray(ToperateactivityBuyreward4ProtoArrayCsvHelper.loadToperateactivityBuyreward4ProtoArrayFromCsvFile(csvFilePath));
             return localArray;
         }
 
@@ -204,23 +228,40 @@
 		/// <param name="tcpa">Tcpa.</param>
 		/// <param name="idTmp">typeid.</param>
 		public static ToperateactivityBuyreward4Proto getToperateactivityBuyreward4ProtobyId(ToperateactivityBuyreward4ProtoArray tcpa, int idTmp){
-            // Scans the list for the requested id first and, only if that finds nothing, a second
-            // time for -1000.
-            ToperateactivityBuyreward4Proto toperateactivityBuyreward4Proto1 =
-                ToperateactivityBuyreward4ProtoArrayCsvHelper.getToperateactivityBuyreward4Proto(tcpa, (tcp) =>
+            if (tcpa == null || tcpa.toperateactivityBuyrewardItems == null)
+            {
+                return null;
+            }
+            // localDic describes localArray only, so any other array is always scanned.
+            if (localDic != null && object.ReferenceEquals(tcpa, localArray))
+            {
+                ToperateactivityBuyreward4Proto localObj = null;
+                if (localDic.TryGetValue(idTmp, out localObj))
                 {
-                    return tcp != null && tcp.id == idTmp;
-                });//过滤
-            if (toperateactivityBuyreward4Proto1 == null)
-            {
-                //查询不到则返回-1000
-                toperateactivityBuyreward4Proto1 = ToperateactivityBuyreward4ProtoArrayCsvHelper.getToperateactivityBuyreward4Proto(tcpa, (tcp) =>
+                    return localObj;
+                }
+            }
+            // A miss still scans, which finds rows appended to the list after it was indexed. The
+            // same pass remembers the first default row in case the id is absent.
+            ToperateactivityBuyreward4Proto defaultObj = null;
+            for (int i = 0; i < tcpa.toperateactivityBuyrewardItems.Count; i++)
+            {
+                ToperateactivityBuyreward4Proto tcp = tcpa.toperateactivityBuyrewardItems[i];
+                if (tcp == null)
                 {
-                    // A row with id -1000 serves as the fallback for any id missing from the list.
-                    return tcp != null && tcp.id == -1000;
-                });
-            }
-            return toperateactivityBuyreward4Proto1;
+                    continue;
+                }
+                if (tcp.id == idTmp)
+                {
+                    return tcp;
+                }
+                if (defaultObj == null && tcp.id == DEFAULT_ROW_ID)
+                {
+                    defaultObj = tcp;
+                }
+            }
+            //查询不到则返回-1000
+            return defaultObj;
 		}
 
 		/// <summary>
@@ -230,23 +271,9 @@
 		/// <param name="tcpa">Tcpa.</param>
 		/// <param name="idTmp">typeid.</param>
 		public static bool ExistsToperateactivityBuyreward4ProtoById(ToperateactivityBuyreward4ProtoArray tcpa, int idTmp){
-            ToperateactivityBuyreward4Proto toperateactivityBuyreward4Proto1 =
-    ToperateactivityBuyreward4ProtoArrayCsvHelper.getToperateactivityBuyreward4Proto(tcpa,
-        (tcp) =>
-        {
-            return tcp != null && tcp.id == idTmp;
-        });//过滤
-            if (toperateactivityBuyreward4Proto1 == null)
-            {
-                //查询不到则返回-1000
-                toperateactivityBuyreward4Proto1 = ToperateactivityBuyreward4ProtoArrayCsvHelper.getToperateactivityBuyreward4Proto(tcpa, (tcp) =>
-                {
-                    return tcp != null && tcp.id == -1000;
-                });
-            }
-            // The result is true exactly when getToperateactivityBuyreward4ProtobyId would return
-            // non-null for the same arguments.
-            return (toperateactivityBuyreward4Proto1 == null) ? false : true;
+            // The result is true exactly when getToperateactivityBuyreward4ProtobyId returns
+            // non-null for the same arguments, so the -1000 default row counts as well.
+            return ToperateactivityBuyreward4ProtoArrayCsvHelper.getToperateactivityBuyreward4ProtobyId(tcpa, idTmp) != null;
 		}
 
 		/// <summary>
